The splash screen's progress bar does not keep the pace it is given. The rate is meant as "percent per second", but each tick advances the bar by the rate divided by ten in whole numbers, so any fraction is lost. A rate of 15 fills the bar in ten seconds instead of under seven, and a rate below 10 never moves it. The loading code waits for the bar to be full, so that wait would never end. Ticks that arrive late also slow the bar. The bar should follow real elapsed time at the rate that was set, including rates that are not multiples of ten.

The splash screen keeps its progress in the volatile int `progressPosition`. The loading thread sets a rate in percent per second through `ProgressRate`. A WinForms `Timer` with `Interval = 100` runs `timer_Tick`, which computes `Math.Min(100, progressPosition + progressRate / 10)` and copies the result into the bar. That per-tick step has two faults.

First, `progressRate / 10` is integer division. For a rate of 15 the step is 1, so the bar moves 10 percent per second instead of 15. For any rate from 1 to 9 the step is 0 and the bar never moves. The loading code waits with `while (Splash.ProgressPosition < 100)` before it moves on, so a slow rate would leave the start-up stuck for good. The rates in use today are 100, 60 and 80. Their steps of 10, 6 and 8 are exact, but the bar still only moves in whole ticks. At rate 60 the bar needs 17 ticks, about 1.7 seconds, where 100 percent at 60 per second should take 1.67 seconds.

Second, the step counts ticks, not time. A WinForms timer is not a clock. `WM_TIMER` messages are coalesced and delayed whenever the splash thread's message loop is busy, for example while it paints or when the process is starved during heavy loading. Every missed tick is progress that is lost for good, so the bar always runs late.

The fix is to integrate over real elapsed time and keep the fractional part. I will start a `Stopwatch` (from `System.Diagnostics`, which needs a new using) in the constructor next to the timer. I will keep the exact position in a `double`. A private `Advance` method reads the elapsed milliseconds and adds rate times seconds since the last advance, capped at 100.0. It records the new timestamp and stores the truncated value in `progressPosition`. The tick calls `Advance` and shows the result, and a late tick now simply makes a larger step.

I considered a simpler route: keep ticking and only carry the remainder of `progressRate / 10` forward. That fixes the rounding but not the missed ticks. It would also still tie the meaning of "per second" to the timer interval, which is a setting that looks free to tune and is not. A time base covers both problems.

Thread safety needs more care than before. `double` cannot be `volatile`, and the position, rate and timestamp now change together. The rate setter runs on the loading thread and the tick runs on the splash thread. So both take a private lock object around `Advance` and the fields it touches, and `progressRate` drops its `volatile` because it is only read and written under that lock. The setter also calls `Advance` before it swaps the rate. That way the time since the last tick is counted at the old rate and not charged to the new one.

The reset rule stays as documented. After advancing, if the exact position has reached 100, the setter puts it and `progressPosition` back to 0 before it takes the new rate. There is one small difference. The setter now advances first, so a bar that would become full exactly at that moment counts as full and starts over. Before, it only counted as full if a tick had already got it there. The loading code waits for 100 before it sets the next rate, so in practice the outcome is the same.

The `ProgressPosition` getter stays lock-free on the volatile int, and I deliberately do not make it advance. If it did, the wait loop could see 100 and call `CloseSplash` before the splash thread ever painted a full bar. With the position advanced in the tick, 100 is reached in the same step that sets `progressBar.Value`, which keeps today's order.

Edge cases follow from the formula. A rate of 0 leaves the bar still, as before. The cap of 100.0 keeps `progressBar.Value` inside the default 0 to 100 range. Truncating with `(int)` means the int only reads 100 once the double has truly reached 100, so the wait loop never ends early. The clock starts in the constructor, the same moment the timer starts today. The class summary, which says the setters only store values, gets one more sentence saying that the bar follows elapsed time.

A test should pin down a rate of 5: after 2000 ms the position must read 10, where it reads 0 today no matter how long the test waits. At rate 15 after 1000 ms the position should be 15, where today it would be at most 10. At rate 60, ticks that arrive 250 ms apart should move it to 15 at the first tick and 30 at the second. Today it would be 6 and 12 for those two ticks. A further check should set the rate again once the position has hit 100 and see it start over from 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Start-up screen: the distributor's splash image with a status text and a progress bar.
     /// It runs on its own thread; the setters only store values, which its timer then shows,
-    /// so the loading thread never touches the controls.
+    /// so the loading thread never touches the controls. The bar moves by the time that has
+    /// really passed, so a late or missed tick does not slow it down.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -15,7 +17,11 @@
         private Label lblStatus;
         private Timer timer;
         private System.Threading.Thread thread;
-        private volatile int progressRate;
+        private readonly object progressLock = new object();
+        private Stopwatch clock;
+        private long lastAdvanceMs;
+        private double exactPosition;
+        private int progressRate;
         private volatile int progressPosition;
         private volatile string statusText = "";
         private volatile bool closeRequested;
@@ -41,6 +47,7 @@
             timer = new Timer();
             timer.Interval = 100;
             timer.Tick += new EventHandler(timer_Tick);
+            clock = Stopwatch.StartNew();
             timer.Start();
         }
 
@@ -52,11 +59,17 @@
         {
             set
             {
-                if (progressPosition >= 100)
+                lock (progressLock)
                 {
-                    progressPosition = 0;
+                    // Count the time since the last step at the old rate before switching.
+                    Advance();
+                    if (exactPosition >= 100)
+                    {
+                        exactPosition = 0;
+                        progressPosition = 0;
+                    }
+                    progressRate = value;
                 }
-                progressRate = value;
             }
         }
 
@@ -88,9 +101,26 @@
                 Close();
                 return;
             }
-            progressPosition = Math.Min(100, progressPosition + progressRate / 10);
-            progressBar.Value = progressPosition;
+            int shownPosition;
+            lock (progressLock)
+            {
+                Advance();
+                shownPosition = progressPosition;
+            }
+            progressBar.Value = shownPosition;
             lblStatus.Text = statusText;
+        }
+
+        /// <summary>
+        /// Moves the bar on by the rate times the time since the last step, keeping the fraction
+        /// of a percent that the bar cannot show yet. Callers hold progressLock.
+        /// </summary>
+        private void Advance()
+        {
+            long now = clock.ElapsedMilliseconds;
+            exactPosition = Math.Min(100.0, exactPosition + progressRate * (now - lastAdvanceMs) / 1000.0);
+            lastAdvanceMs = now;
+            progressPosition = (int)exactPosition;
         }
     }
 }
